One long voice case covers everything about a group match: tokens, the microphone button, the participant list, the speaking light, muting and leaving. The first failed check hides all that follow. Some behaviour is only half checked: nobody verifies that the light goes out, that a muted participant can be unmuted, or that the unlisted stranger has reached this client at all. Give each behaviour its own case with the missing halves covered, and lose no existing check. A case that fails inside a match must still leave that match, so the next one starts clean.

The group match case walks through one match from the first token to the release of the lease. It checks the token actions, presses the microphone button twice, brings in a stranger and the other player, opens the list, lights a row, mutes her, sends her away and back, and only then loads the main menu to see the lease go. Each step stands on the one before, though most of them do not need it.

An xUnit fact stops at its first failed assertion. If the speaking light breaks, nothing after it runs, and muting, returning and releasing the lease are simply unknown for that run. The long method name lists three subjects, so a red result does not say which of them is at fault until someone reads the message.

The second problem is that several checks look in one direction only. Speech is switched on and the colour is expected to differ from the silent one, but speech is never switched off. A light that sticks after the first word passes today. Muting is pressed once and expected to hold across a leave and a return; nothing presses the button again, so a mute that can never be undone passes as well.

The stranger is the subtlest of these. It joins the channel without a lease, and the grid is then expected to have exactly one child. That count is 1 when the roster filter works, but it is also 1 when the stranger never arrives at this client. The check is meant to be about filtering, so I want the stranger to be among this client's participants first, and the count taken afterwards.

I split the long case by behaviour: joining with server tokens, the microphone button, who is listed, the speaking light, a mute that holds, an unmute that holds, and leaving the scene. Each enters its own match. The alternative is to keep one match and collect failures as the method goes on, but the later steps would still run on whatever state a failed step leaves, and such results are hard to trust. Several matches cost more running time, which I accept for independent answers.

Entering a match and waiting for the channel is already written out twice, in the long case and in the refused heartbeat one, with the same 20 second wait and the same message. With seven more users this has to live in one helper that also returns the channel name. The heartbeat case goes through it too and keeps its order: the channel is joined, one frame passes, and then the lease is removed.

The other player's arrival gets the same treatment. Its token request and its join move together into one helper that waits up to 10 seconds for the first row to carry its name, which is the condition used now. I keep that condition as strict as it is, looking at the first child and not searching for the name anywhere, because the list case relies on there being one row. The leave and the return, with their 5 second waits and messages, become a helper shared by the two mute cases.

Take the light with example values. Today speech at 0.8 must change the colour from the silent one within 5 seconds, and the matter ends there. In the new case the same call is followed by speech set to false at 0.0, and the colour must equal the remembered silent one within 5 seconds. A row that stays lit passes the present check and fails the new one. I let one frame pass before remembering the silent colour, so that it is a settled one and not what a freshly built row happens to start with.

Take the mute button likewise. One press gives a muted participant now and in the new holding case, before and after she comes back. In the unmuting case the first press must give true and the second false, and after a leave and a return the value must still be false. The last step matters because a returning participant probably gets its mute state from something the game remembers by voice id, and a forgotten removal there would silence her again. I look the row up afresh for the second press, since the panel may rebuild its rows after the first.

For the microphone I check the panel's own muted state next to the input device at every step, since the heartbeat case shows that the two can disagree once voice is off. While voice is on they have to agree: both false, both true after one press, both false after the second. After the second press the label must read "AÇIK" again, which is the text the joining case already expects of a live button.

Leaving the scene keeps its three present checks: the lease goes within 10 seconds, the channel is no longer active here, and this player's voice id is gone from the members on the server. I add that the other player's id is still there. Without it, a departure that empties the whole channel would satisfy the absence check just as well.

Splitting raises a matter of cleanup. The heartbeat, random and local cases each load the main menu as their last line, and a failed assertion skips that line. The next case then begins with a game scene still open from the previous one. I move the load into Dispose, which runs whether or not the case passes, and take it out of those three. The case about leaving keeps its own load, because there it is the action under test; loading the menu a second time should be harmless.

Dispose also has to wait a little. Most of the new cases end while voice is on, and the constructor logs out of voice for the next one. Restoring preferences or logging out in the middle of a leave could disturb the release, which probably still needs the player's credentials. So after the load I let the active channels empty, for at most 10 seconds, and run another half second for the lease. The restoring sits in a finally block, so that a load that throws cannot leave the saved preferences unrestored.

Every case registers its players under names of its own, and each other player gets a distinct voice id. Should mutes be remembered for longer than a match, one case must not find a participant already muted by another. What still has to be checked by running is that a second press on the row's mute button really does undo the first, and that the light returns to exactly its earlier colour. Both are what a player would expect, and if either fails, the fault is more likely in the panel than in the case.

@@ -41,20 +41,27 @@
 
         public void Dispose()
         {
-            TestKit.RestorePrefs(saved);
-            PlayerPrefs.SetInt("IsSpectator", 0);
-            PlayerPrefs.DeleteKey("IsRandomMatch");
-            TavlaBotContext.Clear();
-        }
-
-        [Fact]
-        public void GroupMatch_JoinsTheChannelWithServerTokens_ShowsAndMutesAParticipant_AndReleasesOnLeaving()
+            try
+            {
+                // The match of the case is left here, also after a failed check, so that the next one starts outside it.
+                TestKit.Load("MainMenu");
+                Engine.RunUntil(() => VivoxService.Instance.ActiveChannels.Count == 0, 10);
+                Engine.Run(0.5);                                               // the lease goes back to the server
+            }
+            finally
+            {
+                TestKit.RestorePrefs(saved);
+                PlayerPrefs.SetInt("IsSpectator", 0);
+                PlayerPrefs.DeleteKey("IsRandomMatch");
+                TavlaBotContext.Clear();
+            }
+        }
+
+        [Fact]
+        public void GroupMatch_JoinsTheChannel_WithServerTokens()
         {
             int tokens = VivoxStandIn.TokenActions.Count;
-            var (me, other, matchId) = EnterGroupMatch("Deniz", "Ece");
-            string channel = "match-" + Guid.Parse(matchId).ToString("N");
-            Assert.True(Engine.RunUntil(() => VivoxService.Instance.ActiveChannels.ContainsKey(channel), 20), "the match channel was not joined");
-            Engine.Frame();
+            var (me, _, matchId, channel) = JoinGroupVoice("Mert", "Naz");
 
             // Both the login and the join took their token from voice/token, which gave this player a lease.
             Assert.Equal(new[] { "login", "join" }, VivoxStandIn.TokenActions.Skip(tokens).ToArray());
@@ -63,61 +70,117 @@
             // The permission was asked for before the join (granted here), so the button is live, not "İZİN".
             Assert.Equal("AÇIK", Named<Button>("MicrophoneButton").GetComponentInChildren<TMP_Text>().text);
 
-            // The microphone button mutes and unmutes the input.
+            // This client is in the channel that every client reaches, under the voice id of its login.
+            Assert.Contains(AuthenticationService.Instance.PlayerId, MemberIds(channel));
+        }
+
+        [Fact]
+        public void MicrophoneButton_MutesAndUnmutesTheInput()
+        {
+            JoinGroupVoice("Selin", "Ada");
+            Assert.False(GameVoicePanel.Instance.IsMicrophoneMuted);
+            Assert.False(VivoxService.Instance.IsInputDeviceMuted);
+
             TestKit.Press("MicrophoneButton");
+            Assert.True(GameVoicePanel.Instance.IsMicrophoneMuted);
             Assert.True(VivoxService.Instance.IsInputDeviceMuted);
+
+            // The second press opens the input again, and the button says so.
             TestKit.Press("MicrophoneButton");
+            Assert.False(GameVoicePanel.Instance.IsMicrophoneMuted);
             Assert.False(VivoxService.Instance.IsInputDeviceMuted);
-
-            // This client is in the channel that every client reaches, under the voice id of its login.
-            string members = "/vivox/channels/" + channel;
-            Assert.Contains(AuthenticationService.Instance.PlayerId, MemberIds(members));
-
-            // The other player takes voice too (its own lease puts it on the server's roster) and joins the channel as
-            // its client would; the list drops down from the panel's header.
-            // Someone in the channel without a lease from the server is not on the roster and not listed.
-            Post(members + "/join", new { playerId = "stranger-voice", displayName = "Yabancı" });
-            Post("/api/voice/token", new { playerId = other.id, matchId, voicePlayerId = "ece-voice", action = "join" }, other.token);
-            Post(members + "/join", new { playerId = "ece-voice", displayName = "Ece" });
+            Engine.Frame();
+            Assert.Equal("AÇIK", Named<Button>("MicrophoneButton").GetComponentInChildren<TMP_Text>().text);
+        }
+
+        [Fact]
+        public void ParticipantList_ShowsTheOtherPlayer_ButNobodyWithoutALease()
+        {
+            var (_, other, matchId, channel) = JoinGroupVoice("Deniz", "Ece");
+
+            // Someone in the channel without a lease from the server is not on the roster and not listed, although
+            // this client has it among the channel's participants. The list drops down from the panel's header.
+            Post(MembersPath(channel) + "/join", new { playerId = "stranger-voice", displayName = "Yabancı" });
+            JoinAsOther(other, matchId, channel, "ece-voice", "Ece");
+            Assert.True(Engine.RunUntil(() => Participant(channel, "stranger-voice") != null, 5), "the stranger is not in the channel");
             var grid = Named<RectTransform>("ParticipantGrid");
-            Assert.True(Engine.RunUntil(() => grid.childCount > 0 && grid.GetChild(0).Find("Name").GetComponent<TMP_Text>().text == "Ece", 10), "the participant is not listed");
             Assert.Equal(1, grid.childCount);
             TestKit.Press("ParticipantsButton");
             Assert.True(grid.gameObject.activeSelf);
             var row = grid.GetChild(0);
             Assert.Equal("Ece", row.Find("Name").GetComponent<TMP_Text>().text);
             Assert.Equal("KİŞİLER (1)", Named<Button>("ParticipantsButton").GetComponentInChildren<TMP_Text>().text);
-
-            // Speaking lights the row.
-            var ece = Participant(channel, "ece-voice");
-            var light = row.Find("Speaking").GetComponent<Image>();
+        }
+
+        [Fact]
+        public void Speaking_LightsTheRow_AndSilencePutsItOut()
+        {
+            var (_, other, matchId, channel) = JoinGroupVoice("Bora", "Defne");
+            JoinAsOther(other, matchId, channel, "defne-voice", "Defne");
+            TestKit.Press("ParticipantsButton");
+            Engine.Frame();
+
+            var defne = Participant(channel, "defne-voice");
+            var light = FirstRow().Find("Speaking").GetComponent<Image>();
             var silent = light.color;
-            VivoxStandIn.SetSpeech(ece, true, 0.8);
+            VivoxStandIn.SetSpeech(defne, true, 0.8);
             Assert.True(Engine.RunUntil(() => light.color != silent, 5), "speaking is not shown");
+            VivoxStandIn.SetSpeech(defne, false, 0.0);
+            Assert.True(Engine.RunUntil(() => light.color == silent, 5), "the light stays on in silence");
+        }
+
+        [Fact]
+        public void MutedParticipant_IsStillMuted_AfterComingBack()
+        {
+            var (_, other, matchId, channel) = JoinGroupVoice("Kaan", "Lale");
+            JoinAsOther(other, matchId, channel, "lale-voice", "Lale");
+            TestKit.Press("ParticipantsButton");
 
             // Muting her is local, and holds when she leaves and comes back.
-            TestKit.Press(row.Find("MuteButton").GetComponent<Button>());
-            Assert.True(ece.IsMuted);
-            Post(members + "/leave", new { playerId = "ece-voice" });
-            Assert.True(Engine.RunUntil(() => Participant(channel, "ece-voice") == null, 5), "her leaving is not seen");
-            Post(members + "/join", new { playerId = "ece-voice", displayName = "Ece" });
-            Assert.True(Engine.RunUntil(() => Participant(channel, "ece-voice") != null, 5), "her return is not seen");
-            Assert.True(Participant(channel, "ece-voice").IsMuted);
+            TestKit.Press(FirstRow().Find("MuteButton").GetComponent<Button>());
+            Assert.True(Participant(channel, "lale-voice").IsMuted);
+            LeaveAndReturn(channel, "lale-voice", "Lale");
+            Assert.True(Participant(channel, "lale-voice").IsMuted);
+        }
+
+        [Fact]
+        public void UnmutedParticipant_IsStillHeard_AfterComingBack()
+        {
+            var (_, other, matchId, channel) = JoinGroupVoice("Tuna", "Yasemin");
+            JoinAsOther(other, matchId, channel, "yasemin-voice", "Yasemin");
+            TestKit.Press("ParticipantsButton");
+
+            TestKit.Press(FirstRow().Find("MuteButton").GetComponent<Button>());
+            Assert.True(Participant(channel, "yasemin-voice").IsMuted);
+            Engine.Frame();
+            TestKit.Press(FirstRow().Find("MuteButton").GetComponent<Button>());
+            Assert.False(Participant(channel, "yasemin-voice").IsMuted);
+
+            // The earlier mute is forgotten: her return does not bring it back.
+            LeaveAndReturn(channel, "yasemin-voice", "Yasemin");
+            Engine.Frame();
+            Assert.False(Participant(channel, "yasemin-voice").IsMuted);
+        }
+
+        [Fact]
+        public void LeavingTheGameScene_LeavesTheChannel_AndReleasesTheLease()
+        {
+            var (me, other, matchId, channel) = JoinGroupVoice("Onur", "Pelin");
+            JoinAsOther(other, matchId, channel, "pelin-voice", "Pelin");
 
             // Leaving the game scene leaves the channel, for the others too, and gives the lease back.
             TestKit.Load("MainMenu");
             Assert.True(Engine.RunUntil(() => !HasLease(me.id, matchId), 10), "the lease was not released");
             Assert.False(VivoxService.Instance.ActiveChannels.ContainsKey(channel));
-            Assert.DoesNotContain(AuthenticationService.Instance.PlayerId, MemberIds(members));
+            Assert.DoesNotContain(AuthenticationService.Instance.PlayerId, MemberIds(channel));
+            // Only this client's place is given up; the other player stays in the channel.
+            Assert.Contains("pelin-voice", MemberIds(channel));
         }
 
         [Fact]
         public void RefusedHeartbeat_SwitchesVoiceOff_ForTheRestOfTheMatch()
         {
-            var (me, _, matchId) = EnterGroupMatch("Filiz", "Gül");
-            string channel = "match-" + Guid.Parse(matchId).ToString("N");
-            Assert.True(Engine.RunUntil(() => VivoxService.Instance.ActiveChannels.ContainsKey(channel), 20), "the match channel was not joined");
-            Engine.Frame();
+            var (me, _, matchId, channel) = JoinGroupVoice("Filiz", "Gül");
 
             // The server drops the lease; the heartbeat 30 s after the join is refused and voice goes off.
             lock (server.Gate) server.VoiceLeases.Remove(Lease(me.id, matchId).LeaseId);
@@ -130,7 +193,6 @@
             TestKit.Press("MicrophoneButton");
             Assert.False(GameVoicePanel.Instance.IsMicrophoneMuted);
             Assert.True(VivoxService.Instance.IsInputDeviceMuted);
-            TestKit.Load("MainMenu");
         }
 
         [Fact]
@@ -166,7 +228,6 @@
             {
                 hub.DisposeAsync().AsTask().Wait();
             }
-            TestKit.Load("MainMenu");
         }
 
         [Fact]
@@ -183,7 +244,6 @@
             Engine.Run(2.0);
             Assert.Equal(tokens, VivoxStandIn.TokenActions.Count);
             Assert.Empty(VivoxService.Instance.ActiveChannels);
-            TestKit.Load("MainMenu");
         }
 
         // ------------------------------------------------------------------ helpers
@@ -227,6 +287,42 @@
             return (me, other, matchId);
         }
 
+        /// <summary>Enters a group match and waits until this client is in the voice channel of that match.</summary>
+        (Member me, Member other, string matchId, string channel) JoinGroupVoice(string myName, string otherName)
+        {
+            var (me, other, matchId) = EnterGroupMatch(myName, otherName);
+            string channel = "match-" + Guid.Parse(matchId).ToString("N");
+            Assert.True(Engine.RunUntil(() => VivoxService.Instance.ActiveChannels.ContainsKey(channel), 20), "the match channel was not joined");
+            Engine.Frame();
+            return (me, other, matchId, channel);
+        }
+
+        /// <summary>
+        /// The other player takes voice (its own lease puts it on the server's roster) and joins the channel as its
+        /// client would; returns once the first row of the participant list carries its name.
+        /// </summary>
+        static void JoinAsOther(Member other, string matchId, string channel, string voiceId, string displayName)
+        {
+            Post("/api/voice/token", new { playerId = other.id, matchId, voicePlayerId = voiceId, action = "join" }, other.token);
+            Post(MembersPath(channel) + "/join", new { playerId = voiceId, displayName });
+            var grid = Named<RectTransform>("ParticipantGrid");
+            Assert.True(Engine.RunUntil(() => grid.childCount > 0 && grid.GetChild(0).Find("Name").GetComponent<TMP_Text>().text == displayName, 10), "the participant is not listed");
+        }
+
+        /// <summary>The other player leaves the channel and joins it again, each step seen by this client.</summary>
+        static void LeaveAndReturn(string channel, string voiceId, string displayName)
+        {
+            Post(MembersPath(channel) + "/leave", new { playerId = voiceId });
+            Assert.True(Engine.RunUntil(() => Participant(channel, voiceId) == null, 5), "her leaving is not seen");
+            Post(MembersPath(channel) + "/join", new { playerId = voiceId, displayName });
+            Assert.True(Engine.RunUntil(() => Participant(channel, voiceId) != null, 5), "her return is not seen");
+        }
+
+        /// <summary>The first row of the participant list, looked up afresh as the panel may rebuild its rows.</summary>
+        static Transform FirstRow() => Named<RectTransform>("ParticipantGrid").GetChild(0);
+
+        static string MembersPath(string channel) => "/vivox/channels/" + channel;
+
         VoiceLease Lease(string playerId, string matchId)
         {
             lock (server.Gate)
@@ -244,8 +340,8 @@
             VivoxService.Instance.ActiveChannels.TryGetValue(channel, out var members) ? members.FirstOrDefault(p => p.PlayerId == voiceId) : null;
 
         /// <summary>The voice ids that the server stand-in has in the channel.</summary>
-        static IEnumerable<string> MemberIds(string members) =>
-            Get(members).json.GetProperty("members").EnumerateArray().Select(m => m.GetProperty("playerId").GetString()).ToList();
+        static IEnumerable<string> MemberIds(string channel) =>
+            Get(MembersPath(channel)).json.GetProperty("members").EnumerateArray().Select(m => m.GetProperty("playerId").GetString()).ToList();
 
         static Member Register(string name) => TestHttp.Register(name, "voice-test");
 
